The new-function popup can announce only one function at a time. When several open at once, the caller has to chain popups through the continuation, and that chain breaks as soon as the player confirms a function that returns to the previous scene: the rest are never announced. FunctionOpenDlg.Create should also accept an array of configs and present them in order in one dialog, showing the position when there is more than one. Leaving the scene or running the continuation should wait until the last answer. An empty array should continue immediately without a popup, returning null. Single-config calls must behave as today.

The dialog is built around exactly one FunctionOpenConfig. Create instantiates the prefab, fetches the controller and hands one config and one continuation to Init, which stores both, sets up the buttons and fills the labels. Whatever the player answers, that is the end of the dialog's work. There is no notion of a second function waiting behind the first.

A caller with two functions to announce can only open a second popup from the continuation of the first. That works while every answer reaches mContinueDel, but one answer does not. When IsBackToMainScene is true, OnConfirmGuide disables the camera node, clears the stored navigation path and calls BackPreScene. It never touches the continuation, and the comment above it says so. Anything chained behind that callback is silently lost.

Take two configs, A and B, where A returns to the previous scene and B does not. Under the present lines the player sees A, presses confirm, and the scene goes away; B is never announced. If the caller happens to put B first, both are shown. The result depends on an ordering rule that nothing in Create's signature hints at, so I consider this a gap in the dialog and not a mistake in its callers.

The tempting small fix is to call mContinueDel on the leaving path as well. I reject it, because it changes what a single-config caller gets today: its continuation would start running while the scene is being left. The battle win controller passes its own OnContinue here, and that probably advances the win flow, which is the wrong thing to do on the way out. The continuation has to stay tied to staying in the scene.

Another route is a static queue that holds back later Create calls while a popup is open. That would need to survive, or be cleaned up after, a scene change, and Create returns a dialog which would then exist without being on screen. Giving one dialog the whole array is simpler: the state lives and dies with the instance, and the caller states the order explicitly.

So Create gains a form that takes FunctionOpenConfig[], and the existing form wraps its argument in a one-element array. Init is public, so its single-config signature stays and does the same wrapping, while the array version is private. I use an array because the position can be a plain index, and no further import is needed.

The part of Init that depends on the config moves into ShowFunction, which runs once per announced function. This matters most for the cancel button. A forced guide hides it, and if the next function is not forced it has to come back. SetActive with the negated IsForceGuide handles both directions, provided it runs each time, and the table has to be repositioned after it each time too. The click handlers are wired once, since they read mFunOpenConfig when clicked and ShowFunction keeps that field on the current entry.

Init also assigns mContext.text directly just before calling Refresh, and Refresh assigns the same label again from the same key. The first value never reaches the player, so I do not carry that assignment into ShowFunction. What the label ends up showing comes from Refresh, as it already does.

The main decision is what to do with an answer that asks to leave the scene while functions are still waiting. Leaving at once is precisely the fault I want to remove, so confirming only records the wish in mBackToMainScene and ShowNextOrFinish moves on. After the last function, a recorded wish leads to the camera, navigation path and BackPreScene steps; otherwise the dialog ends and the continuation runs. With A and B from above, A appears first, confirm sets the flag, B appears, and confirming or cancelling B then leaves the scene. The continuation is still not called in that case, which matches the single-config rule.

Cancelling has its own ordering to respect. Today it sends the guide-end command, ends the root, broadcasts story_map_info_refresh if the id string is exactly "190", and then continues. If the broadcast fired straight away it would reach listeners while the dialog is still showing the next function. I therefore record the request in mRefreshStoryMap and send it once at the finish, after mRoot.End and before mContinueDel. For one config with id "190" the sequence is the same as now: command, end, broadcast, continue. With "190,191" there is still no broadcast, because the exact comparison stays.

There is a mixed case as well: the player cancels a function whose id is "190" and confirms another that returns to the previous scene. The broadcast then goes out before the camera node is disabled, and the dialog is not ended explicitly, just as the leaving path does not end it today. I prefer sending the refresh there too, since dropping it would make the effect of a cancel depend on what the player answers to an unrelated function. Each cancelled function still sends its own command with its own guideId, so the server sees the same messages it would see from separate popups.

An empty array needs a defined meaning, because indexing its first entry would throw after the prefab had already been instantiated. The sensible reading is that there is nothing to announce, so Create runs the continuation and returns null before creating any object. Only callers of the new form can see that null, and they can see it only when they pass no configs. The one-element wrapper never takes that branch.

With several functions in one window the content changes in place, and a player could take the second for a glitch of the first. The open label therefore gets a suffix such as " (2/3)" for the second of three. It is appended only when the array holds more than one entry, so a single announcement reads exactly as before. Whether the label has room for the extra characters in every language still has to be checked in the prefab.

A test should first pin the single-config paths: a plain confirm ends and continues once, a returning confirm leaves without continuing, and cancelling "190" broadcasts between the end and the continuation. Then A followed by B should show both before BackPreScene is called, a forced entry followed by an optional one should bring the cancel button back, and two plain entries should call the continuation only once, after the second answer. Finally, an empty array should continue once and give back null.

@@ -2,9 +2,10 @@
  * Drives the popup that announces a newly opened function. Create instantiates the prefab, fetches
  * this controller and calls Init with a FunctionOpenConfig and a continuation callback. Init wires
  * the two buttons, and Refresh fills the title, icon and description from the config's language
- * keys. Confirming either returns to the previous scene or closes the dialog and runs the
- * callback. Cancelling marks the configured guide tasks ended, tells the server, closes the dialog
- * and runs the callback.
+ * keys. Create also takes several configs, which the same dialog then announces one after another.
+ * Confirming or cancelling moves on to the next function; cancelling also marks the configured
+ * guide tasks ended and tells the server. After the last function the dialog either returns to the
+ * previous scene, if a confirmed function asked for that, or closes and runs the callback.
  */
 using UnityEngine;
 
@@ -35,7 +36,13 @@
 
         private UIComponent mRoot;
         private LSharpBehavior mBehavior;
+        // All functions this dialog announces, in order; mFunOpenConfig is the one on screen.
+        private FunctionOpenConfig[] mFunOpenConfigs;
+        private int mFunOpenIndex;
         private FunctionOpenConfig mFunOpenConfig;
+        // Wishes collected from the answers, carried out after the last function.
+        private bool mBackToMainScene;
+        private bool mRefreshStoryMap;
         private SystemDelegate.VoidDelegate mContinueDel;
 
         public FunctionOpenDlg(LSharpBehavior behaviour)
@@ -60,11 +67,27 @@
 
         public static FunctionOpenDlg Create(FunctionOpenConfig funOpenConfig, SystemDelegate.VoidDelegate continueDel)
         {
+            return Create(new FunctionOpenConfig[] { funOpenConfig }, continueDel);
+        }
+
+        /// <summary>
+        /// Announces several functions in order within one dialog. The callback runs once, after
+        /// the last answer, unless a confirmed function returns to the previous scene. With an
+        /// empty array the callback runs at once and null is returned.
+        /// </summary>
+        public static FunctionOpenDlg Create(FunctionOpenConfig[] funOpenConfigs, SystemDelegate.VoidDelegate continueDel)
+        {
+            if (funOpenConfigs.Length == 0)
+            {
+                continueDel();
+                return null;
+            }
+
             GameObject newObj = AssetBundleLoad.Instance.CreateGameObject(INFO_DLG_NAME);
             // Init must follow creation, because Refresh and both click handlers read
             // mFunOpenConfig and mContinueDel, which are unset until then.
             FunctionOpenDlg dlg = BaseBehavior.GetControllerObj<FunctionOpenDlg>(newObj);
-            dlg.Init(funOpenConfig, continueDel);
+            dlg.Init(funOpenConfigs, continueDel);
             return dlg;
         }
 
@@ -72,19 +95,33 @@
 
         public void Init(FunctionOpenConfig funOpenConfig, SystemDelegate.VoidDelegate continueDel)
         {
-            mFunOpenConfig = funOpenConfig;
+            Init(new FunctionOpenConfig[] { funOpenConfig }, continueDel);
+        }
+
+        private void Init(FunctionOpenConfig[] funOpenConfigs, SystemDelegate.VoidDelegate continueDel)
+        {
+            mFunOpenConfigs = funOpenConfigs;
             mContinueDel = continueDel;
+            mBackToMainScene = false;
+            mRefreshStoryMap = false;
+
+            UIEventListener.Get(mConfirmBtn).onClick = OnConfirmGuide;
+            UIEventListener.Get(mCancelBtn).onClick = OnCancelGuide;
+            ShowFunction(0);
+        }
+
+        /// <summary>
+        /// Puts the function at the given position on screen.
+        /// </summary>
+        private void ShowFunction(int index)
+        {
+            mFunOpenIndex = index;
+            mFunOpenConfig = mFunOpenConfigs[index];
             // Forced guides hide the cancel button so only confirming is possible; the table is
             // repositioned after the visibility change so its layout reflects the active buttons.
             mCancelBtn.SetActive(!mFunOpenConfig.IsForceGuide());
             //UI处理
             mBtnTableObj.GetComponent<UITable>().Reposition();
-
-            mContext.text = LanguageManager.GetInstance().GetText(mFunOpenConfig.GetFunOpenKey());
-
-
-            UIEventListener.Get(mConfirmBtn).onClick = OnConfirmGuide;
-            UIEventListener.Get(mCancelBtn).onClick = OnCancelGuide;
             Refresh();
         }
 
@@ -92,6 +129,11 @@
         {
             mTitle.text = string.Format(LanguageManager.GetInstance().GetText(mFunOpenConfig.GetFunOpenNameKey()));
             mTitleOpen.text = LanguageManager.GetInstance().GetText("open_label");
+            if (mFunOpenConfigs.Length > 1)
+            {
+                // Position in the sequence, e.g. " (2/3)" for the second of three functions.
+                mTitleOpen.text += string.Format(" ({0}/{1})", mFunOpenIndex + 1, mFunOpenConfigs.Length);
+            }
             // The icon sprite is chosen by the function id as text, e.g. id 12 selects sprite
             // "12".
             mIcon.spriteName = mFunOpenConfig.GetFunOpenId().ToString();
@@ -107,10 +149,38 @@
         //确认回调
         private void OnConfirmGuide(GameObject go)
         {
+            // Leaving at once would lose the functions still waiting, so the wish is only noted.
+            if (mFunOpenConfig.IsBackToMainScene())
+            {
+                mBackToMainScene = true;
+            }
+            ShowNextOrFinish();
+        }
+
+        /// <summary>
+        /// Shows the next waiting function, or carries out the collected wishes after the last.
+        /// </summary>
+        private void ShowNextOrFinish()
+        {
+            if (mFunOpenIndex + 1 < mFunOpenConfigs.Length)
+            {
+                ShowFunction(mFunOpenIndex + 1);
+                return;
+            }
+
+            if (!mBackToMainScene)
+            {
+                mRoot.End();
+            }
+            if (mRefreshStoryMap)
+            {
+                EventNotificationCenter.GetInstance().Broadcast("story_map_info_refresh");
+            }
+
             // On the back-to-main-scene path the camera node is disabled and the stored navigation
-            // path cleared before leaving; this branch neither ends the dialog nor calls the
+            // path cleared before leaving; this path neither ends the dialog nor calls the
             // continuation callback.
-            if (mFunOpenConfig.IsBackToMainScene())
+            if (mBackToMainScene)
             {
                 CameraManager.GetInstance().cameraNode.SetActive(false);
                 ReductionManager.GetInstance().SetReductNaviPath(null);
@@ -119,7 +189,6 @@
             }
             else
             {
-                mRoot.End();
                 mContinueDel();
             }
         }
@@ -151,14 +220,13 @@
             cmd.AddField("guideId", gId);
             SocketManager.GetInstance().Send(cmd);
 
-            mRoot.End();
-            // Only an exact match with "190" broadcasts the map refresh, so a list such as
-            // "190,191" does not trigger it.
+            // Only an exact match with "190" asks for the map refresh, so a list such as
+            // "190,191" does not trigger it. The broadcast itself waits for the last function.
             if (gId.Equals(UNLOCK_DIFFICUL_ID.ToString()))
             {
-                EventNotificationCenter.GetInstance().Broadcast("story_map_info_refresh");
-            }
-            mContinueDel();
+                mRefreshStoryMap = true;
+            }
+            ShowNextOrFinish();
         }
 
         /// <summary>
